Timers made from the EPG are always recording timers that end with the receiver's "auto" behaviour. The receiver's web interface can also create zap-only timers, can say what happens after the timer ends (nothing, standby, deep standby or auto), and can repeat a timer on chosen weekdays. None of this can be chosen from the library today. Users want to schedule a channel switch without recording, to send the box to standby after a late recording, and to repeat a weekly show. Existing calls must keep creating exactly the same timer as now.

AddTimer takes an Event plus two margins in minutes. It parses the event's Start and Duration as invariant-culture doubles, moves the begin back by minutesBefore and the end forward by minutesAfter, and builds a timeradd call. The end of that query string is the literal "&justplay=0&afterevent=3", so every timer is a recording timer and always ends with after-event value 3. Nothing a caller passes can change either parameter, and the receiver's repeat parameter is never sent.

That hard-coded tail is the gap. The web interface takes justplay as 0 or 1, where 1 means the box only switches to the service at the start time. It takes afterevent as a small integer: 0 does nothing, 1 goes to standby, 2 goes to deep standby, and 3 is "auto", which returns the box to the state it was in before the timer fired. It also takes an optional repeated bitmask of weekdays, with Monday as 1 and each following day doubling up to Sunday as 64. The library covers the rest of the timer API (listing and deleting), so timer creation is the obvious next thing to make complete.

The callers I know of pass three arguments, as in AddTimer(evt, 0, 0), and one more passes margins parsed from combo boxes. Both must compile unchanged and must send exactly the same URL as now. So the new choices become optional trailing parameters whose defaults reproduce the current literal: justPlay false, after-event auto, and no repeat. With those defaults the query still ends in "&justplay=0&afterevent=3". No repeated parameter is added when there is no repeat, so the receiver sees the same request it sees today.

For the after-event value I want a real type, not a bare int, because the meaning of 0 to 3 is not obvious at a call site. I define an enum, TimerAfterEvent, with the receiver's numbers as explicit values: Nothing 0, Standby 1, DeepStandby 2, Auto 3. The cast to int then yields exactly what the protocol expects. The class already sends an enum this way in SetPowerState, which appends (int)state to the query, so this follows the file's own pattern and needs no lookup table.

Repetition is a set of days, so it becomes a [Flags] enum, TimerRepeat. It has None as 0, the seven days as the receiver's bits, and three shortcuts: Weekdays (31), Weekend (96) and EveryDay (127). Combining flags with | gives the bitmask the receiver wants directly. A bool per day, or a string such as "Mon,Tue", would need conversion code and would still let callers build invalid values.

A plain bool is enough for justPlay, since the receiver only knows 0 and 1. A third enum for "record or zap" would add ceremony without adding any meaning.

I pull the tail of the query into a small private static helper, TimerOptions, next to Escape. AddTimer then only adds the service reference, time range, name and description, and the helper appends justplay, afterevent and, only when the mask is not None, repeated. I considered writing the conditional inline, but it would make the already long string concatenation hard to read. A separate method also gives any future timer-creating call one place to get the same options from. It is still one small private function and not a general query builder, which the file does not need.

I keep the margin arithmetic as it is. A zap timer still gets a begin and an end, and the receiver needs both even when it only switches channel. A caller who wants the switch exactly at the start passes zero margins, as the existing three-argument call already does. The doc comment of AddTimer says the method "records the event". That stops being true for a zap timer, so I rewrite the summary to cover justPlay, afterEvent and repeated.

A worked example. Take an event with Start "1700000000" and Duration "3600", with minutesBefore 5 and minutesAfter 10. Begin is 1700000000 minus 300, which is 1699999700. End is 1700000000 plus 3600 plus 600, which is 1700004200. Today the query is "timeradd?sRef=…&begin=1699999700&end=1700004200&name=…&description=…&justplay=0&afterevent=3". Calling with the same three arguments after the change gives the same string, character for character.

Now call it with justPlay true, TimerAfterEvent.Standby and TimerRepeat.Weekdays. The begin and end are unchanged, and the tail becomes "&justplay=1&afterevent=1&repeated=31". With Monday | Friday the tail ends "&repeated=17".

On edge cases: a caller can still cast an undefined number into either enum. I do not check for that here. The value goes to the receiver, which probably answers with an error document, and Get already turns that into the result's Error as the class summary promises. Adding a throw would break that contract for a case no normal caller reaches. Error behaviour is otherwise the same: the double.Parse calls still run before Task.Run, as now, so a malformed Start or Duration still throws from AddTimer itself. The name and description are still escaped, and the new numeric values need no escaping.

The two enums live in this file's namespace after the class. That is where code that already uses Enigma2BusinessLogic will find them without a new using directive. No new import is needed, because FlagsAttribute comes from System, which is already imported. No existing name changes. The result type is still Task<SimpleXmlResult>, and the parameter order of the existing three parameters stays as it is.

A test should pin down three things. First, a call with only the three original arguments produces a query ending in "&justplay=0&afterevent=3" with no repeated parameter. Second, justPlay true with DeepStandby yields "&justplay=1&afterevent=2". Third, a combined repeat mask such as Saturday | Sunday is sent as 96. Against a real receiver, a zap timer created this way should show up in GetTimerList as a zap entry, and deleting it through DeleteTimer with the same begin and end should still work.

@@ -54,9 +54,14 @@
         public Task<TimerList> GetTimerList() => Get<TimerList>("timerlist");
 
         /// <summary>
-        /// Records the event from minutesBefore before its start to minutesAfter after its end.
+        /// A timer for the event from minutesBefore before its start to minutesAfter after its end.
+        /// It records, or with justPlay only switches to the channel; afterEvent is what the receiver does
+        /// when the timer ends, and repeated the weekdays on which the timer comes back.
+        /// The defaults give a one-off recording that ends with Auto.
         /// </summary>
-        public Task<SimpleXmlResult> AddTimer(Event epg, int minutesBefore, int minutesAfter)
+        public Task<SimpleXmlResult> AddTimer(Event epg, int minutesBefore, int minutesAfter, bool justPlay = false,
+                                             TimerAfterEvent afterEvent = TimerAfterEvent.Auto,
+                                             TimerRepeat repeated = TimerRepeat.None)
         {
             var start = (long)double.Parse(epg.Start, CultureInfo.InvariantCulture);
             var duration = (long)double.Parse(epg.Duration, CultureInfo.InvariantCulture);
@@ -64,7 +69,7 @@
             var end = start + duration + minutesAfter * 60;
             return Get<SimpleXmlResult>("timeradd?sRef=" + Escape(epg.ServiceReference) + "&begin=" + begin + "&end=" + end +
                                         "&name=" + Escape(epg.Title) + "&description=" + Escape(epg.Description) +
-                                        "&justplay=0&afterevent=3");
+                                        TimerOptions(justPlay, afterEvent, repeated));
         }
 
         public Task<SimpleXmlResult> DeleteTimer(string serviceReference, string begin, string end) =>
@@ -83,6 +88,20 @@
         private static T Deserialize<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
 
         private static string Escape(string value) => Uri.EscapeDataString(value ?? "");
+
+        /// <summary>
+        /// The kind of timer as the receiver's query parameters; repeated is left out for a one-off timer.
+        /// </summary>
+        private static string TimerOptions(bool justPlay, TimerAfterEvent afterEvent, TimerRepeat repeated)
+        {
+            var options = "&justplay=" + (justPlay ? 1 : 0) + "&afterevent=" + (int)afterEvent;
+            if (repeated != TimerRepeat.None)
+            {
+                options += "&repeated=" + (int)repeated;
+            }
+
+            return options;
+        }
 
         private Task<T> Get<T>(string call)
         {
@@ -121,4 +140,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// What the receiver does when a timer ends. The values are the receiver's own.
+    /// </summary>
+    public enum TimerAfterEvent
+    {
+        /// <summary>Stays as it is.</summary>
+        Nothing = 0,
+
+        /// <summary>Goes to standby.</summary>
+        Standby = 1,
+
+        /// <summary>Shuts down to deep standby.</summary>
+        DeepStandby = 2,
+
+        /// <summary>Returns to the state it was in before the timer started.</summary>
+        Auto = 3
+    }
+
+    /// <summary>
+    /// The weekdays on which a timer comes back, as the receiver's bitmask.
+    /// </summary>
+    [Flags]
+    public enum TimerRepeat
+    {
+        None = 0,
+        Monday = 1,
+        Tuesday = 2,
+        Wednesday = 4,
+        Thursday = 8,
+        Friday = 16,
+        Saturday = 32,
+        Sunday = 64,
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday,
+        EveryDay = Weekdays | Weekend
+    }
 }
